The tests can only seed save records with exactly 3 prompts left, so nothing checks that a resumed picture takes its prompt count from the save, or how a hint behaves in a picture that opens with none left. It should be possible to seed a record with any prompt count, and tests should cover resuming from such a record, including one with zero prompts.

Record builds the JSON that SaveHistoricalObject stores, and it always writes "NumberOfPrompts":3. Three is also what a fresh picture starts with, because the play test reads "3" from Prompts right after opening garden_1. So any test that seeds a record and then resumes cannot tell a count read from the save apart from the default. The only resume test gets a different count by playing: it fills a part, spends a hint and leaves, which saves 2 prompts. Two cases are never covered: a seeded record with a count other than 3, and a picture that opens with no prompts at all.

I want to give Record an optional prompts parameter that defaults to 3 and is written into the same NumberOfPrompts field. Existing calls keep producing the same JSON, so the tests that use Record today do not change. I considered a separate helper just for this, but it would repeat the whole template, and the template would then have to be kept in step in two places. The doc comment currently says the record always has 3 prompts left, so it needs to be updated to mention the default.

The new test seeds two records and restarts with the same Data, which is how the Albums and MyWorks tests make the home screen read their seeds. The first record is garden_1 at "50%" with parts 1 and 2 filled and prompts: 1. After the restart, garden_1 should show ("50%", "1") for Progress and Prompts. Only two of the four numbers should remain active in container_text_Digital, following the same pattern as the resume test, where one filled part leaves three. Under the current template the prompt count would read "3" and that check could not be written.

The second record is garden_3 at "0%" with an empty parts array and prompts: 0. string.Join over an empty array gives an empty string, so the list is written as [], which is valid JSON. With colour 3 selected, as FinishGarden3 does at the centre, the hint button should leave Prompts at "0". It should also leave the board at scale 1 after a second, instead of zooming to 15 the way a hint with prompts left does. This case is about a picture that opens with nothing left, rather than one whose prompts run out during play, and the hint test already covers the second situation. I avoid selecting a colour in garden_1 because I cannot say which colours parts 1 and 2 belong to, and a colour whose parts are all filled leaves the list.

I leave the help panel open. The hint test already clicks colour and hint buttons right after Play without closing it, so this should work the same way. The game probably reads NumberOfPrompts from the save when it resumes, since the played resume test shows "2". If it recomputed the count instead, the new assertions would show that.

@@ -42,14 +42,14 @@
         internal static Transform Rows => Get<ScrollRect>(Home + "/panel_Main/scroll_AlbumParent").content;
 
         /// <summary>
-        /// JSON of a save record for SaveHistoricalObject, always in the Garden album with 3
-        /// prompts left; doubled braces give literal ones. Record("garden_1", "50%", new[] { 1, 2
-        /// }, t) lists parts 1 and 2 as filled. StorageTime uses DateTime's culture-dependent
-        /// ToString.
+        /// JSON of a save record for SaveHistoricalObject, always in the Garden album, with 3
+        /// prompts left unless prompts says otherwise; doubled braces give literal ones.
+        /// Record("garden_1", "50%", new[] { 1, 2 }, t) lists parts 1 and 2 as filled. StorageTime
+        /// uses DateTime's culture-dependent ToString.
         /// </summary>
-        internal static string Record(string picture, string progress, int[] parts, DateTime saved) =>
+        internal static string Record(string picture, string progress, int[] parts, DateTime saved, int prompts = 3) =>
             $"{{\"AlbumName\":\"Garden\",\"TextureInfoName\":\"{picture}\",\"TextureInfoFolderName\":\"garden\",\"ColoringProgress\":\"{progress}\"," +
-            $"\"NumberOfPrompts\":3,\"StorageTime\":\"{saved}\",\"List_HistoricalColoring\":[{string.Join(",", parts)}]}}";
+            $"\"NumberOfPrompts\":{prompts},\"StorageTime\":\"{saved}\",\"List_HistoricalColoring\":[{string.Join(",", parts)}]}}";
 
         /// <summary>
         /// The four channels are compared as one tuple, so a failure shows all of them.
@@ -344,6 +344,31 @@
         }
 
         [Fact]
+        public void Resume_FromASeededRecordUsesItsPromptCount()
+        {
+            Start();
+            // garden_1 with two of four parts filled and one prompt left; garden_3 untouched but
+            // with no prompts left.
+            GlobalControl.Instance.SaveHistoricalObject("garden_1", Record("garden_1", "50%", new[] { 1, 2 }, DateTime.Now, prompts: 1));
+            GlobalControl.Instance.SaveHistoricalObject("garden_3", Record("garden_3", "0%", new int[0], DateTime.Now, prompts: 0));
+
+            Start(data: Data);
+            Play("garden_1");
+            Assert.Equal(("50%", "1"), (Text(Progress), Text(Prompts)));
+            // Both filled parts hide their numbers, leaving two of four.
+            Assert.Equal(2, Get(Board + "/container_text_Digital").GetComponentsBelow<Text>().Count(t => t.gameObject.activeInHierarchy));
+
+            Click(Hud + "/btn_GoBack");
+            Play("garden_3");
+            Assert.Equal("0", Text(Prompts));
+            // With a colour selected but no prompts saved, a hint neither spends nor zooms.
+            Click(ColorButton(3));
+            Click(Hud + "/btn_FindPart");
+            Do("wait 1");
+            Assert.Equal(("0", 1f), (Text(Prompts), Get(Board).transform.localScale.x));
+        }
+
+        [Fact]
         public void Finish_PlaysTheEffectSavesAndOpensTheCompletionScreen()
         {
             Start();
